Several of the window and Options tests check only one case, so a regression in a second case would go unnoticed. The mouse readout is tested at 50% zoom only. The slider is never shown to resize the canvas or update the zoom label. The tray test hides the form but never minimises it. Exit is only shown to save the title colour. Nothing covers an Options OK press with bad tab stops, or closing the dialog without accepting it. The validation test tries only a trailing separator. Cover these cases so that a change in any of them fails a test.

Most tests in this class check one point of a behaviour and stop there. I want each test to cover the other cases of the same behaviour that the window clearly has to support. This stays in the same file, uses the same helpers and keeps the same style. No existing assertion is dropped or loosened.

The zoom test drives the canvas only through the four buttons, and it ends at 100% with a size of 920 x 1920. The mouse test shows that the slider also drives the zoom, because setting sliderZoom.Value to 50 changes how mouse points convert. But no test says the slider resizes the canvas or updates lblZoom. If the slider and the buttons ever drifted apart, so that the slider changed only the conversion factor, nothing would fail. So after the zoom test returns to 100%, I set the slider to 50. The canvas should then be half the board, 460 x 960, and lblZoom should read "50%". Those values follow from the test's own numbers: 920 and 1920 at 100%, and the label format "75%" and "125%" used for the buttons.

The mouse readout test has the same gap. At 50% a point (100, 40) reads "200,80px". A wrong formula such as "always double" would also pass this, so one sample does not show that the readout divides by the zoom. I add two more readings in the same test. First, with the slider back at 100, the same point should read "100,40px", so at 100% canvas and board pixels are equal. Second, one press of cmdZoomIn_Click gives 125%. That step size comes from the zoom test, where 75% goes to 100% and then 125%. At 125% the point should read "80,32px", because 100 / 1.25 is 80 and 40 / 1.25 is 32. Both divisions are exact, and 1.25 is exact in binary floating point, so the expected text does not depend on rounding. A factor that is not a power of two is what catches a readout that multiplies by a rounded or inverted factor.

The tray test's comment says minimising hides the window, but the test only calls frm.Hide(). It then checks that openToolStripMenuItem_Click leaves WindowState at Normal. That check proves little, because WindowState was never changed, so Normal is also what a handler that ignores the window state would leave. Setting WindowState to Minimized before Hide copies what the real minimise path leaves behind. Then the existing Normal assertion actually checks that Open restores the window, not just shows it. I reword the comment to match.

The tray test's exit step also checks only the title colour. The class header says that closing and exiting both write control values back to Settings, and the close test already shows the interval box reaching Settings.Default.Interval. I add the interval to the exit path: the box gets 4, and Settings.Default.Interval is first set to 1, so only the exit handler can produce 4. This uses the same trick as the close test, which clears DataSource before closing so that only the handler can restore it. If exit saved the colour but skipped the other controls, this check would catch it.

The biggest gap is in Options. The one modal test fills in valid values and presses OK. Nothing shows that bad input is refused, or that leaving the dialog without accepting it saves nothing. Both matter, because Settings is what the window reloads and redraws from. A rejected or abandoned dialog that still wrote TabStops or Width would quietly change the board. I add a new fact with the same timer pattern. The timer puts "75;" into txtTabStops and 600 into updnDefaultWidth, presses cmdOK, records what happened, and closes the dialog itself.

The new test must not assert inside the Tick handler. The existing OK test does that, but all its asserts come before the OK press. If one failed there, the dialog would also stay open, because the OK press after it would never run. Here the whole point is that OK should not close the dialog. If an assert inside the tick threw before my Close call, the modal loop would never end, and cmdOptions_Click would never return. The test would hang instead of failing. So the tick only records two booleans, calls frmDialog.Close(), and the assertions run after cmdOptions_Click returns.

What to record needs care. It is tempting to check frmDialog.Visible right after PerformClick. But a modal dialog hides only after its click handler returns and the message loop sees a DialogResult, so Visible would still be true even if OK had been accepted. The reliable signal is frmDialog.DialogResult. While the dialog has not accepted anything it stays None. If the OK handler accepted the input, it would set a result, either directly, through the button's own DialogResult, or through a Close call, which gives Cancel in a modal form. So blnStillOpen is true only when DialogResult is still None after the click. I also record lblError.Visible, because the OK handler probably runs the same blnValidate that the validation test calls. The validation test already shows that blnValidate shows lblError for "75;".

After the dialog closes, the test compares Settings.Default.TabStops and Settings.Default.Width with copies taken before the window opened. Both stay as they were, even though 600 was typed into the width box. The copy of TabStops uses Cast<string>().ToArray() in the same way the OK test reads it. This assumes strSetUp leaves a non-empty TabStops collection, which is probably so, because the OK test reads it the same way. The width comparison is what shows that Close saved nothing, and that a refused OK did not save the fields that were valid.

For input, the current code gives this: after the window opens, the dialog gets "75;" and width 600, then OK. Under the existing tests nothing shows what happens. Under the new test, DialogResult should be None, lblError should be visible, and after Close both TabStops and Width should equal their earlier values. In the OK test, by contrast, "75;150" and 600 end up as ["75", "150"] and 600 in Settings.

The validation test itself tries only the trailing separator and the clean pair. A parser that removed empty entries only at the ends, or that checked only the first entry, would pass it. I add "75;;150", whose empty middle entry is not a number, and "75;abc", which has a word where a number belongs. Both should make blnValidate return false and leave lblError visible. I also add a single stop "75", which is a valid list with no separator. It should pass and hide lblError again, so the rule is all entries numeric, not at least two entries. I put the single valid stop last so the test ends with the label hidden, as it does now.

I leave the zoom-to-fit and status bar tests alone. Zoom to fit depends on the host panel's client size, so no exact value can be stated there, and the status bar test already covers both states of its check box. Every other case I add calls only handlers and fields that this class already reaches through Board.objCall and Board.objField, plus standard WinForms members such as WindowState and DialogResult. No new import is needed, because System.Linq, System.Windows.Forms and the Settings namespace are already in use.

Each added case pins a single value: 460 x 960 and "50%" for the slider, "100,40px" and "80,32px" for the readout, Normal after a real minimise, 4 for the interval on exit, an open dialog with unchanged settings after a refused OK, and the three extra tab stop strings. A regression in any one of them fails a named test rather than passing unseen.

@@ -41,6 +41,11 @@
                 Board.objCall(frm, "cmdZoom100_Click", null, EventArgs.Empty);
                 // At 100% the canvas is back at the board's full 920 x 1920.
                 Assert.Equal(new Size(920, 1920), pnlCanvas.Size);
+                // The slider drives the same zoom as the buttons: 50% halves the board to
+                // 460 x 960, and the label follows it.
+                Board.objField<Elegant.Ui.Slider>(frm, "sliderZoom").Value = 50;
+                Assert.Equal(new Size(460, 960), pnlCanvas.Size);
+                Assert.Equal("50%", Board.objField<Elegant.Ui.Label>(frm, "lblZoom").Text);
             }
         }
 
@@ -68,6 +73,15 @@
                 // 200,80px.
                 Board.objCall(frm, "Canvas_MouseMove", Board.objField<Control>(frm, "transparentPanel1"), new MouseEventArgs(MouseButtons.None, 0, 100, 40, 0));
                 Assert.Equal("200,80px", Board.objField<Elegant.Ui.Label>(frm, "lblXY").Text);
+                // At 100% canvas and board pixels are the same.
+                Board.objField<Elegant.Ui.Slider>(frm, "sliderZoom").Value = 100;
+                Board.objCall(frm, "Canvas_MouseMove", Board.objField<Control>(frm, "transparentPanel1"), new MouseEventArgs(MouseButtons.None, 0, 100, 40, 0));
+                Assert.Equal("100,40px", Board.objField<Elegant.Ui.Label>(frm, "lblXY").Text);
+                // One step in gives 125%, where the point divides back exactly: 100 / 1.25 = 80
+                // and 40 / 1.25 = 32.
+                Board.objCall(frm, "cmdZoomIn_Click", null, EventArgs.Empty);
+                Board.objCall(frm, "Canvas_MouseMove", Board.objField<Control>(frm, "transparentPanel1"), new MouseEventArgs(MouseButtons.None, 0, 100, 40, 0));
+                Assert.Equal("80,32px", Board.objField<Elegant.Ui.Label>(frm, "lblXY").Text);
             }
         }
 
@@ -77,17 +91,23 @@
             Board.strSetUp();
             // The form is not wrapped in using because the exit menu item disposes it.
             frmVariableEditor frm = Board.frmShown();
-            // minimising hides the window; with no window manager here it is hidden directly
+            // minimising hides the window; with no window manager here it is minimised and then
+            // hidden directly, so Open has a real minimised state to restore
+            frm.WindowState = FormWindowState.Minimized;
             frm.Hide();
             Board.objCall(frm, "openToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.True(frm.Visible);
             Assert.Equal(FormWindowState.Normal, frm.WindowState);
-            // Exit saves the swatch panel's colour as the title colour, so the red set here must
-            // reach Settings.
+            // Exit saves the swatch panel's colour as the title colour and, like the close
+            // button, the interval box as the interval, so the red and the 4 set here must reach
+            // Settings. Interval is set to 1 first so that only the exit handler can make it 4.
             Board.objField<Elegant.Ui.Panel>(frm, "pnlTitleCurrentColor").BackColor = Color.Red;
+            Board.objField<Elegant.Ui.NumericUpDown>(frm, "updnInterval").Value = 4;
+            Settings.Default.Interval = 1;
             Board.objCall(frm, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.True(frm.IsDisposed);
             Assert.Equal(Color.Red.ToArgb(), Settings.Default.TitleColor.ToArgb());
+            Assert.Equal(4, Settings.Default.Interval);
         }
 
         [Fact]
@@ -146,6 +166,48 @@
         }
 
         [Fact]
+        public void Options_BadTabStopsKeepTheDialogOpenAndClosingItSavesNothing()
+        {
+            Board.strSetUp("Smith Wedding\tCeremony\tGarden\t1300\t1400");
+            string[] astrTabStops = Settings.Default.TabStops.Cast<string>().ToArray();
+            int intWidth = Settings.Default.Width;
+            bool blnStillOpen = false;
+            bool blnErrorShown = false;
+            using (frmVariableEditor frm = Board.frmShown())
+            using (Timer tmrDialog = new Timer { Interval = 200 })
+            {
+                // The timer only records what OK did and then closes the dialog itself. It does
+                // not assert, because a failure inside the dialog's message loop would leave the
+                // dialog open and cmdOptions_Click would never return.
+                tmrDialog.Tick += (sender, e) =>
+                {
+                    frmOptions frmDialog = Application.OpenForms.OfType<frmOptions>().FirstOrDefault();
+                    if (frmDialog == null)
+                    {
+                        return;
+                    }
+                    tmrDialog.Stop();
+                    Board.objField<Elegant.Ui.TextBox>(frmDialog, "txtTabStops").Text = "75;";
+                    Board.objField<Elegant.Ui.NumericUpDown>(frmDialog, "updnDefaultWidth").Value = 600;
+                    Board.objField<System.Windows.Forms.Button>(frmDialog, "cmdOK").PerformClick();
+                    // A modal dialog only hides after the click returns, so its result, not its
+                    // visibility, shows whether OK was accepted.
+                    blnStillOpen = frmDialog.DialogResult == DialogResult.None;
+                    blnErrorShown = Board.objField<System.Windows.Forms.Label>(frmDialog, "lblError").Visible;
+                    frmDialog.Close();
+                };
+                tmrDialog.Start();
+                Board.objCall(frm, "cmdOptions_Click", null, EventArgs.Empty);
+            }
+            // OK with a trailing ";" is refused with the error shown, and closing the dialog
+            // afterwards keeps both the old tab stops and the old width, not the 600 typed in.
+            Assert.True(blnStillOpen);
+            Assert.True(blnErrorShown);
+            Assert.Equal(astrTabStops, Settings.Default.TabStops.Cast<string>());
+            Assert.Equal(intWidth, Settings.Default.Width);
+        }
+
+        [Fact]
         public void Options_OpensBeforeTheOutputFileIsWritten()
         {
             Board.strSetUp();
@@ -179,6 +241,17 @@
                 txtTabStops.Text = "75;150";
                 Assert.True((bool)Board.objCall(frmDialog, "blnValidate"));
                 Assert.False(Board.objField<System.Windows.Forms.Label>(frmDialog, "lblError").Visible);
+                // An empty entry in the middle and a word fail in the same way.
+                txtTabStops.Text = "75;;150";
+                Assert.False((bool)Board.objCall(frmDialog, "blnValidate"));
+                Assert.True(Board.objField<System.Windows.Forms.Label>(frmDialog, "lblError").Visible);
+                txtTabStops.Text = "75;abc";
+                Assert.False((bool)Board.objCall(frmDialog, "blnValidate"));
+                Assert.True(Board.objField<System.Windows.Forms.Label>(frmDialog, "lblError").Visible);
+                // A single stop with no separator is a valid list and hides lblError again.
+                txtTabStops.Text = "75";
+                Assert.True((bool)Board.objCall(frmDialog, "blnValidate"));
+                Assert.False(Board.objField<System.Windows.Forms.Label>(frmDialog, "lblError").Visible);
             }
         }
     }
